The projectile script is harder to follow than it needs to be. The two Init overloads repeat the same dozen assignments and spawn-placement lines, so any fix has to be made twice. Update keeps per-frame scratch values in fields and tests `null == targetTrans` in three places, even though the `toTargetPos` flag already says which mode is active. The mode logic should read directly, with the shared setup written once. Homing, point mode, lifetime expiry, the hit callback arguments and the debug output must behave exactly as they do now.

Today each Init overload is a full copy of the other, apart from the two or three lines that set the target. Both assign casterTrans, lifeTime, speed, selfTrans, spawnTime, callBackFunc, hitAction and skillId, then place the bullet deltaY above the caster and copy the caster's euler angles. The comment explaining the spawn placement lives only in the homing overload. If someone later changes how the bullet spawns, or adds a field that has to be reset on reuse from the pool, they have to remember to do it in both places.

Update has the same kind of awkwardness. moveDis and targetPoint are instance fields, but each is overwritten at the start of every frame before it is read, so nothing carries across frames. Keeping them as fields makes it look as though they hold state, which they don't. The null tests are written in the yoda style, `null == targetTrans` and `null != targetTrans`. More importantly, the code uses the null state of targetTrans to decide which mode it is in, after the earlier guard has already used `toTargetPos` for exactly that.

The key fact that lets me simplify is an invariant the two Init overloads set up. Point mode sets targetTrans to null and toTargetPos to true. Homing mode sets toTargetPos to false and stores the given target. Nothing else in the class writes either field. The early guard `!toTargetPos && targetTrans == null` returns for homing mode without a live target. So any frame that gets past it is either in point mode, where targetTrans is null, or in homing mode with a live targetTrans. In both surviving cases, `targetTrans != null` is exactly `!toTargetPos`. Branching on the flag is equivalent, and it says what the code means.

For the duplication I want one private method that takes everything both overloads share: caster, vel, the callback, the action data, skillId, lifeTime and deltaY. It performs the common assignments and the spawn placement. Each public Init then sets only its mode-specific fields and calls it. The public signatures, including the `deltaY = 1.0f` default, stay the same, so calls such as `Init(caster, target, 20f, onHit, new SubActionData[0], 7, 5f, 0f)` compile and behave as before. That call spawns the bullet exactly at the caster's position, because deltaY is 0.

I considered having the point overload call the homing one with a null target and then patch the fields afterwards. That would make the homing overload do point-mode work and invert the dependency, which reads worse. A shared private helper that both call is the plain idiom here. I also considered replacing the flag with an enum, but two modes plus a "lost target" sub-case of homing don't justify a new type. The flag is already there and already correct.

Order of assignment inside Init does not matter for behaviour. None of the mode fields affect the spawn position or rotation, which depend only on casterTrans and deltaY. If caster is null, the original code throws a NullReferenceException at `casterTrans.position` after the fields are set. The helper keeps that position last, so it fails the same way.

In Update, moveDis becomes a local float computed from `speed * Time.deltaTime`. The example comment above it, speed 10 at 0.02 s giving 0.2 units, stays accurate. targetPoint becomes a local computed with a conditional: `targetPosition` in point mode, `targetTrans.position + Vector3.up` otherwise. I move the "one unit above the target's pivot" note to that line and extend it to cover point mode. The two private fields go away. No other file can reach them, so removing them is safe.

The arrival branch currently has two nearly identical callback invocations that differ only in the second argument. I collapse them into one call by first choosing the hit object: the bullet's own gameObject in point mode, the target's gameObject in homing mode. The doc comment on the point overload already says point mode passes the bullet itself as the hit object, so it stays true. I add a short comment at the selection so the rule is visible where it applies. `this.gameObject` and `gameObject` are the same property, so writing it without `this.` changes nothing.

The guard for a missing homing target keeps its meaning. I rewrite `null == targetTrans` as `targetTrans == null`. Both forms go through UnityEngine.Object's overloaded equality, so a destroyed target still compares equal to null. The comment about Unity's == treating destroyed objects as null stays correct, and the bullet still flies straight along its facing until its lifetime ends.

A worked example in homing mode: caster at the origin, deltaY 1, target at (0,0,10), speed 20, frame time 0.02. moveDis is 0.4 and targetPoint is (0,1,10). The bullet starts at (0,1,0), 10 units away, so today it looks at the point and translates 0.4 forward. After the rewrite, `toTargetPos` is false, so targetPoint is still `targetTrans.position + Vector3.up` = (0,1,10), the distance is still 10, and it moves the same 0.4.

In point mode with targetPos (0,1,0.3) from the same start, the distance is 0.3, which is ≤ 0.4. Today the else branch fires because targetTrans is null, and the callback receives the bullet's gameObject. After the rewrite, toTargetPos is true, so targetPoint is targetPosition and hitObject is the bullet's gameObject. Then the bullet despawns. The results are the same.

I leave the Debug.LogError lines, the lifetime check, the LookAt/Translate step and the empty Start exactly as they are. The task is about readability of the mode logic and setup, not about logging or motion. Changing the per-frame log output would be a visible difference nobody asked for. The file header's claims, that an Init must run before Update and that running Init again resets the lifetime clock, remain true, because the shared helper still sets spawnTime, speed and selfTrans on every call.

A test should pin down a few things. For homing mode, the callback receives the target's gameObject and the caster's gameObject with the given skillId, and the bullet is despawned on arrival. For point mode, the hit object is the bullet itself. A homing bullet whose target is destroyed mid-flight must not invoke the callback and must despawn only once lifetime has elapsed. Calling Init a second time on a pooled instance must move the spawn time forward, so a reused bullet is not despawned immediately. Switching an instance from point mode to homing mode must make it track the new target rather than the stale position.

@@ -14,12 +14,10 @@
     private Transform targetTrans = null;
     private Vector3 targetPosition;
     private bool toTargetPos = false;
-    private Vector3 targetPoint = Vector3.zero;
     private Transform selfTrans;
     private float speed;
     private float lifeTime = 5.0f;
     private float spawnTime;
-    private float moveDis;
     private DelayCallFuncMgr.CallbackFunc callBackFunc;
     private SubActionData[] hitAction;
     private int skillId;
@@ -35,10 +33,30 @@
     /// </summary>
     public void Init(Transform caster, Transform target, float vel, DelayCallFuncMgr.CallbackFunc callBackFunc, SubActionData[] actionData, int skillId,float lifeTime, float deltaY = 1.0f)
     {
+        this.targetTrans = target;
+        this.toTargetPos = false;
+        Launch(caster, vel, callBackFunc, actionData, skillId, lifeTime, deltaY);
+    }
+
+    /// <summary>
+    /// Point mode: flies to a fixed world position, and on arrival passes the bullet itself to the
+    /// callback as the hit object.
+    /// </summary>
+    public void Init(Transform caster, Vector3 targetPos, float vel, DelayCallFuncMgr.CallbackFunc callBackFunc, SubActionData[] actionData, int skillId, float lifeTime, float deltaY = 1.0f)
+    {
+        this.targetTrans = null;
+        this.targetPosition = targetPos;
+        this.toTargetPos = true;
+        Launch(caster, vel, callBackFunc, actionData, skillId, lifeTime, deltaY);
+    }
+
+    /// <summary>
+    /// Setup shared by both Init overloads, run after the mode-specific target fields are set.
+    /// </summary>
+    private void Launch(Transform caster, float vel, DelayCallFuncMgr.CallbackFunc callBackFunc, SubActionData[] actionData, int skillId, float lifeTime, float deltaY)
+    {
         this.casterTrans = caster;
         this.lifeTime = lifeTime;
-        this.targetTrans = target;
-        this.toTargetPos = false;
         this.speed = vel;
         this.selfTrans = transform;
         this.spawnTime = Time.time;
@@ -47,28 +65,6 @@
         this.skillId = skillId;
 
         // Spawns deltaY units above the caster, facing the same way as the caster.
-        selfTrans.position = casterTrans.position + Vector3.up * deltaY;
-        selfTrans.eulerAngles = casterTrans.eulerAngles;
-    }
-
-    /// <summary>
-    /// Point mode: flies to a fixed world position, and on arrival passes the bullet itself to the
-    /// callback as the hit object.
-    /// </summary>
-    public void Init(Transform caster, Vector3 targetPos, float vel, DelayCallFuncMgr.CallbackFunc callBackFunc, SubActionData[] actionData, int skillId, float lifeTime, float deltaY = 1.0f)
-    {
-        this.casterTrans = caster;
-        this.lifeTime = lifeTime;
-        this.targetTrans = null;
-        this.targetPosition = targetPos;
-        this.toTargetPos = true;
-        this.speed = vel;
-        this.selfTrans = transform;
-        this.spawnTime = Time.time;
-        this.callBackFunc = callBackFunc;
-        this.hitAction = actionData;
-        this.skillId = skillId;
-
         selfTrans.position = casterTrans.position + Vector3.up * deltaY;
         selfTrans.eulerAngles = casterTrans.eulerAngles;
     }
@@ -84,41 +80,29 @@
         }
 
         // Distance covered this frame; for example, speed 10 at 0.02 s per frame gives 0.2 units.
-        moveDis = speed * Time.deltaTime;
+        float moveDis = speed * Time.deltaTime;
 
         // Covers homing mode when the target was never set or has been destroyed, since Unity's ==
         // treats destroyed objects as null; the bullet keeps flying straight along its facing
         // until its lifetime expires.
-        if (!toTargetPos && null == targetTrans)
+        if (!toTargetPos && targetTrans == null)
         {
             Debug.LogError("no target");
             selfTrans.Translate(Vector3.forward * moveDis);
             return;
         }
 
-        if (null != targetTrans)
-        {
-            // Aims one unit above the target's pivot.
-            targetPoint = targetTrans.position + Vector3.up;
-        }
-        else
-        {
-            targetPoint = targetPosition;
-        }
+        // Point mode aims at the stored position; homing mode aims one unit above the target's pivot.
+        Vector3 targetPoint = toTargetPos ? targetPosition : targetTrans.position + Vector3.up;
 
         // Counts as arrival once the remaining distance fits in this frame's step, so the bullet
         // never overshoots and circles the point.
         if (Vector3.Distance(targetPoint, selfTrans.position) <= moveDis)
         {
             Debug.LogError("2222222");
-            if (null != targetTrans)
-            {
-                callBackFunc(hitAction, targetTrans.gameObject, casterTrans.gameObject, skillId);
-            }
-            else
-            {
-                callBackFunc(hitAction, this.gameObject, casterTrans.gameObject, skillId);
-            }
+            // Homing mode reports the target as the hit object; point mode reports the bullet itself.
+            GameObject hitObject = toTargetPos ? gameObject : targetTrans.gameObject;
+            callBackFunc(hitAction, hitObject, casterTrans.gameObject, skillId);
             AssetPool.Instance.Despawn(this.gameObject);
             return;
         }
